Underground metal placement in chunk generation ignores the world seed. Every block below `ground` rolls the global random generator, 1 in 50, independently. The terrain shape repeats for a given seed, but the ore does not: regenerating the same world scatters metal differently each time. The metal also shows up as isolated single blocks rather than anything a player could follow.

Metal should come from the seed, so the same seed always gives the same layout. It should form clustered veins that become somewhat more common deeper down. The surface, sand, snow and water rules stay as they are.

Right now `SpawnChunk` takes an `int seed` and never uses it. Everything seeded in the file goes through `GetPerlinValue`, which reads `Spawner.seed` directly. The underground pass is the one part not tied to a seed. After the surface rules run, any block with `chunkHeight < ground` becomes metal if `Random.Range(0, 50) == 25` and stone otherwise. That draws on the shared, unseeded generator once per underground block. So with identical seeds, two runs give identical hills and water but different metal. Each block is also an independent coin flip, so metal never clusters.

The fix I want is a pure function of world position and seed that says whether a block is ore. Terrain height already works this way. `GetPerlinValue` is static and position-based, and callers such as the tree placement code and the world tests rely on it being reproducible. Ore should follow the same pattern: a public static query that a test can call with the same coordinates the generator uses.

One option the code suggests is to keep the 1-in-50 roll but make it deterministic, for example by hashing the coordinates and seed into 0..49. That fixes reproducibility but keeps the salt-and-pepper look. I'd rather use noise, since the file already builds terrain from `Mathf.PerlinNoise`.

Unity only offers 2D Perlin, so I approximate 3D noise. I sample all six ordered axis pairs (xy, yz, xz, yx, zy, zx) and average them. The result stays in roughly 0..1, clusters around 0.5, and varies smoothly in every direction, which is what makes veins. The input scale is a new `oreSize` of 0.15, three times the terrain `size` of 0.05, so features are a few blocks across instead of dozens.

The seed enters as an offset added to all three scaled coordinates. I reduce it with `% 10000` and scale by 0.731. That keeps the Perlin inputs moderate even when the seed is large, and different seeds land on unrelated parts of the noise field. I also add 0.5 so that seed 0 doesn't put block coordinates on Unity's integer lattice, where Perlin returns a flat value.

For depth, `IsOre` returns false at or above `ground`. Below it, it compares the noise against `oreThreshold - (ground - y) * oreDepthBonus`, with `oreThreshold` 0.64 and `oreDepthBonus` 0.004. Take the layout described in the existing comment, where the last row covers heights 5–9 and `ground` is 10. A block at height 9 needs noise of at least 0.636. A block at height 5 needs 0.62, and one at height 7 needs 0.628. So deeper rows get somewhat more metal without the top underground layer going bare. I'm not promising a particular fraction of metal blocks, because that depends on the noise. The constants are tuning knobs kept beside `scale` and `size`.

At the call site, `SpawnChunk` already has `worldX`, `worldZ` and `chunkHeight`, which is the block's world height counted from the bottom, so I pass those plus the `seed` parameter. With this the parameter finally matters. Take block (3, 7, 4) with seed 42. Today it is metal whenever that particular roll of the global generator hits 25, which can differ on every load. After the change it is metal exactly when the six-sample average at those coordinates with the seed-42 offset reaches 0.628, on every load. Neighbouring blocks have correlated values, so metal arrives in patches. I'll update the comment above the underground branch, which currently says "1 roll in 50", and document the seed on `SpawnChunk`.

Edge cases: `IsOre` repeats the `y >= ground` guard itself, so a caller querying a surface position gets false rather than a noise comparison. The generator only calls it when `chunkHeight < ground`, so that guard adds nothing there. A negative seed gives a negative offset from `%`, which Perlin handles fine. Nothing above ground changes. Sand, snow, grass, water and hidden air use the same conditions as before, and `chunk.Expose()` is untouched, so the world tests' checks on the top block and on water stay valid. The surface never drops below `ground`, because `GetPerlinValue` adds `ground` to a non-negative value.

One side effect: generation no longer pulls from the global `Random` once per underground block. Any later `Random.Range` calls, probably including tree spawning, will see a different sequence. Those calls were never seeded, so nothing that was reproducible becomes less so.

A test should pin down three things. First, `IsOre` gives the same answer for the same coordinates and seed across calls. Second, it is always false at heights of `ground` and above. Third, a chunk generated twice with the same seed has metal at exactly the same positions. A looser check could also confirm that different seeds change the layout somewhere in a reasonably sized region.

@@ -8,10 +8,19 @@
     List<Vector2> trees = new List<Vector2>();
     static int scale = 30;
     static float size = 0.05f;
+    // Underground ore noise: a finer scale than the terrain so metal forms short veins.
+    static float oreSize = 0.15f;
+    static float oreThreshold = 0.64f;
+    // How much the ore threshold drops per block below ground, so deeper rows hold more metal.
+    static float oreDepthBonus = 0.004f;
 
     public static readonly float waterLevel = 23;
     public static readonly float snowPeak = 33;
 
+    /// <summary>
+    /// Builds the chunk's blocks. The seed decides where underground metal veins sit, so the
+    /// same seed always produces the same ore layout.
+    /// </summary>
     public void SpawnChunk(int seed) {
         chunk = transform.root.gameObject.GetComponent<Chunk>();
         for (int h = 0; h < Spawner.width; h++) {
@@ -55,9 +64,9 @@
                         chunk.Expose();
                     }
                     // Runs after the surface rules, so below ground it always overrides them:
-                    // metal on 1 roll in 50, otherwise stone.
+                    // metal where the seeded ore noise forms a vein, otherwise stone.
                     if (chunkHeight < ground) {
-                        if (Random.Range(0, 50) == 25) {
+                        if (IsOre(worldX, chunkHeight, worldZ, seed)) {
                             blockOB.SetBlock("metal");
                         } else {
                             blockOB.SetBlock("stone");
@@ -80,4 +89,34 @@
 
         return tempHeight + ground;
     }
+
+    /// <summary>
+    /// Approximates 3D noise by averaging 2D Perlin samples on all six axis pairs, offset by the
+    /// seed so each world gets its own ore layout. Returns roughly 0..1, clustered around 0.5.
+    /// </summary>
+    public static float GetOreValue(float x, float y, float z, int seed) {
+        float offset = (seed % 10000) * 0.731f + 0.5f;
+        float sx = x * oreSize + offset;
+        float sy = y * oreSize + offset;
+        float sz = z * oreSize + offset;
+        float xy = Mathf.PerlinNoise(sx, sy);
+        float yz = Mathf.PerlinNoise(sy, sz);
+        float xz = Mathf.PerlinNoise(sx, sz);
+        float yx = Mathf.PerlinNoise(sy, sx);
+        float zy = Mathf.PerlinNoise(sz, sy);
+        float zx = Mathf.PerlinNoise(sz, sx);
+        return (xy + yz + xz + yx + zy + zx) / 6f;
+    }
+
+    /// <summary>
+    /// True where a block at world height y should be metal. Never true at or above ground;
+    /// below it the threshold drops by oreDepthBonus per block, so veins grow with depth.
+    /// </summary>
+    public static bool IsOre(float x, float y, float z, int seed) {
+        if (y >= ground) {
+            return false;
+        }
+        float threshold = oreThreshold - (ground - y) * oreDepthBonus;
+        return GetOreValue(x, y, z, seed) >= threshold;
+    }
 }
